There is no way to look at a report file's header without writing a subclass and loading the whole report. A report picker or open dialog should be able to show each report's name, description and stored version cheaply. It should also be able to list every report in a folder so one damaged file does not hide the others. The stored version should be readable from outside too, so callers can tell old reports from current ones. Loading and saving full reports must behave exactly as they do today.

Today the only way into a report file is LoadDocument. It is protected virtual, so only a subclass can call it. It loads the XML, sets FileName, reads the name, description and version attributes from the general element under the report root, and hands back a namespace manager for the subclass's own queries. The version lands in _reportVersion, which is a protected field, so nothing outside the class hierarchy can read it. A caller that only wants to list reports by name has to pick some concrete report type and load it fully, even though the header is the part every report file shares.

I want two public static entry points on the base class. The first reads the header of one file and returns a plain LifeCheckReport carrying FileName, Name, Description and the version. The second does the same for every report file in a folder. I also want a read-only ReportVersion property over _reportVersion. I leave the field and its use by subclasses untouched, so subclasses that compare it with Version59 or Version591 keep working.

For the single-file reader I reuse LoadDocument instead of writing a second parser. The header layout then lives in one place: the S_GENERAL, V_NAME, V_DESCRIPTION and V_VERSION constants and the "lc" namespace binding. A static method inside LifeCheckReport may call the protected LoadDocument on a LifeCheckReport instance, and on a base instance it runs the base implementation. After loading I set _document to null, because a header-only object has no reason to keep the whole DOM alive while a picker holds dozens of them.

Error handling needs care. LoadDocument already wraps a failure of _document.Load in ReportException. But if the general element is missing, SelectSingleNode returns null and the next line throws NullReferenceException. A missing name or version attribute fails the same way. I do not change that inside LoadDocument, because subclass loads should keep behaving exactly as now. The new reader catches a ReportException and rethrows it unchanged. Any other exception it wraps in a ReportException whose message names the file, with the original exception kept as the inner exception. Callers of the header reader then have one exception type to handle, which matches what the class promises for load failures.

The folder reader takes every path returned by Directory.GetFiles with the "*" + LifeReportExtension pattern. The extension is three characters, so that pattern also matches names like "x.lcrx". I therefore check Path.GetExtension against LifeReportExtension, ignoring case, before reading a file. I sort the paths with StringComparer.OrdinalIgnoreCase because GetFiles gives no order guarantee. Any file that raises ReportException is skipped, since the point is that a list dialog still shows the good reports. A folder that does not exist still throws from GetFiles, which is the right signal for a bad path. The List return type needs System.Collections.Generic, and I update the file's header comment to describe the new readers.

Take a folder holding a.lcr, whose general element has name "Monthly" and version "5.91", and b.lcr, which has no general element. Today neither can be inspected without a subclass. After the change, the folder reader returns one report with Name "Monthly", an empty Description, ReportVersion 5.91 and FileName pointing at a.lcr. Reading b.lcr on its own throws ReportException with the NullReferenceException as its inner exception. If a.lcr's version text were "abc", float.TryParse would leave ReportVersion at 0, as the field comment already says.

SaveDocument is unaffected. It still writes CurrentVersion, not the loaded version. So ReportVersion describes the file as it was read, not how it would be written back, and the property's comment says so.

Tests should pin down the following. The header reader returns the name, description and version of a valid file and leaves the document unloaded. A file without a general element produces ReportException, not NullReferenceException. A non-XML file produces the existing "Failed to read" ReportException. The folder reader skips both kinds of bad file, ignores a ".lcrx" file, and returns reports in case-insensitive file-name order.

@@ -5,8 +5,11 @@
  * manager that subclasses use for their own queries. SaveDocument, after an optional overwrite
  * prompt, writes the same header and returns the writer still inside the report element, so a
  * subclass can add its content and finish the file. Load failures surface as ReportException.
+ * ReadHeader and ReadHeaders read only this shared header, of one file or of every report file in
+ * a folder, so reports can be listed without loading their content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -27,9 +30,18 @@
 
         /// <summary>
         /// Set by LoadDocument from the version attribute, and 0 when that text does not parse, so
-        /// it can be compared with the version constants below.
+        /// it can be compared with the version constants below. Exposed through ReportVersion.
         /// </summary>
         protected float _reportVersion;
+
+        /// <summary>
+        /// The version stored in the file when it was loaded, not the version it would be saved
+        /// with; 0 for a report that was not loaded or whose version text does not parse.
+        /// </summary>
+        public float ReportVersion
+        {
+            get { return _reportVersion; }
+        }
 
         public static float CurrentVersion = 5.92f;
         public static float Version591 = 5.91f; // vers 5.91 lists store sort type
@@ -85,6 +97,55 @@
             return nsmgr;
         }
 
+        /// <summary>
+        /// Reads only the shared header of a report file, so its name, description and version
+        /// can be shown without loading the report's own content. Any failure, including a file
+        /// without a general element, surfaces as ReportException.
+        /// </summary>
+        public static LifeCheckReport ReadHeader(string filename)
+        {
+            LifeCheckReport report = new LifeCheckReport();
+            try
+            {
+                report.LoadDocument(filename);
+            }
+            catch (ReportException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ReportException("The file " + filename + " is not a valid Life Report File.\n\nThe error was " + ex.Message, ex);
+            }
+            report._document = null;
+            return report;
+        }
+
+        /// <summary>
+        /// Reads the headers of all report files in a folder, ordered by file name. Files that
+        /// cannot be read as reports are skipped so one damaged file does not hide the rest.
+        /// </summary>
+        public static List<LifeCheckReport> ReadHeaders(string folder)
+        {
+            List<LifeCheckReport> reports = new List<LifeCheckReport>();
+            string[] files = Directory.GetFiles(folder, "*" + LifeReportExtension);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions, so check it exactly.
+                if (!string.Equals(Path.GetExtension(file), LifeReportExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    reports.Add(ReadHeader(file));
+                }
+                catch (ReportException)
+                {
+                }
+            }
+            return reports;
+        }
+
         protected CALDARIO.Common.XmlTextWriterEx SaveDocument(string filename, bool checkExists)
         {
             if (checkExists && File.Exists(filename))
